Holding numpad + or - changes the wave height by a fixed 0.01 on every update, and O and L do the same to the wave frequency. How fast these values move therefore depends on how often Update runs. With a variable time step or a different target rate, the same one-second key press gives very different results on different machines. The wave scrolling below already advances by elapsed seconds. The held-key adjustments should do the same and change at a steady rate per second, matching today's feel at 60 updates a second.

Update reads the keyboard and, for each held key, adds or subtracts a literal 0.01f. WaveHeight moves this way on Keys.Add and Keys.Subtract, and Options.WaveMapScale on Keys.O and Keys.L. The comment above those lines says it plainly: the rate follows the frame rate. A few lines later the wave map offsets are advanced by velocity times `elapsed`, and that comment says the opposite, that the scrolling speed does not depend on frame rate. Within one method, two kinds of animation follow two different clocks.

The root cause is that the key handling has no notion of time at all. A held key means "one step per call", so the result depends on how many calls happen. With the default fixed step of 60 updates a second, one second of holding + adds 0.6. If the game runs with a variable time step at 144 Hz, the same second adds 1.44. At 30 Hz it adds 0.3. The on-screen readout in Game1 prints WaveHeight with two decimals, so the difference is easy to see. It also makes the control feel sluggish or twitchy depending on the machine.

What I want is for each held key to contribute a rate times the seconds elapsed this update. Update already computes `elapsed` from `gameTime.ElapsedGameTime.TotalSeconds` for the offsets. I move that computation to the top of the method so the key handling and the scrolling share the same value. I use 0.6 a second as the rate for both WaveHeight and WaveMapScale, because that is exactly what 0.01 a frame gives at 60 updates a second. Anyone used to the current speed on a standard setup notices no change. I keep the two rates as separate named constants, not one shared literal. They control unrelated quantities, and someone tuning one should not silently change the other.

The four branches share one shape: if the increase key is down add, and if the decrease key is down subtract. I fold that into a small private static helper. It takes the keyboard state, the two keys, the rate and the elapsed seconds, and returns the signed change. It could stay as four if statements each multiplying by `elapsed`. The helper keeps the sign handling in one place, though, and makes the two calls in Update read as what they mean. `KeyboardState` and `Keys` come from Microsoft.Xna.Framework.Input, which is already imported, so nothing new is needed.

Behaviour for both keys held at once stays the same in spirit. Today the value goes up by 0.01 and back down by 0.01 within the same update. The helper adds and subtracts the same product, so the net change is zero. When no key is held the helper returns 0, and adding 0 leaves the value unchanged. The assignment to Options.WaveMapScale still goes through the property with +=. That still relies on WaterOptions being a reference type, as the Options property comment already notes, so the caller's object is the one that changes.

I deliberately keep the absence of bounds. The code lets WaveHeight go below zero, and the program's tests set WaveHeight to 0, hold minus and expect a negative value. They also set WaveMapScale to 2, hold L and expect something below 2. Clamping either value would be a different change and would contradict those expectations. The new comment still says the height has no bound and can go negative. It now describes the step in seconds rather than per frame.

A long frame is the main edge case. If one update reports half a second, a held + now adds 0.3 in one jump where it used to add 0.01. That is the intended outcome, because the key really was held for half a second. It also matches how the offsets already behave under the same hitch. An update with zero elapsed time now changes nothing even with a key held. Any test that drives Update by hand with a default GameTime and expects a key to move the value would need a non-zero elapsed span. The tests probably tick the game at its fixed step of 1/60 s, and there the per-update change is 0.6 × 1/60 = 0.01, identical to today.

Two comments have to follow the code. The file header describes the held keys, and I extend that sentence to say they change the values at a fixed rate per second. The comment inside Update that contrasts key handling with the frame-rate-independent scrolling is replaced. It now says both work in seconds and gives an example: half a second of + adds 0.3. The scrolling comment and its example of 0.02 for half a second moving 0.01 stay as they are, since those lines do not change.

A few worked values. Take one second of holding O at 60 updates a second, starting from a scale of 2. Today the scale ends at 2.6, and after the change at 2 + 60 × (0.6 / 60) = 2.6. At 144 updates a second it ends at 3.44 today and at 2.6 after. A single update with `ElapsedGameTime` of 0.5 s and + held takes WaveHeight from 0 to 0.01 today and to 0.3 afterwards.

A test should pin down exactly that relationship, if the harness can present a held key. Call Update with a GameTime whose elapsed span is 0.5 s and check that WaveHeight rose by 0.3 within float tolerance. Call it with a zero span and check that nothing moved. Pressing both + and - together should leave the value unchanged. The existing sign checks, WaveHeight below zero after minus from 0 and WaveMapScale below 2 after L, should keep passing as long as elapsed is positive.

@@ -2,7 +2,8 @@
  * The water surface: a flat grid of Options.Width x Options.Height vertices, Options.CellSpacing
  * apart and centred on Options.WaterPosition, that Game1 draws itself after SetEffectParameter.
  * Two wave maps scroll over it by their velocities and give the normal that reflects CubeMap; held
- * keys change the wave height (numpad + and -) and the wave frequency (O and L).
+ * keys change the wave height (numpad + and -) and the wave frequency (O and L) at a fixed rate per
+ * second, whatever the update rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,13 @@
         /// Both counts are set in CreateGrid and reused by Draw to size the draw call.
         /// </summary>
         private int _nVertices, _nIndices;
+
+        /// <summary>
+        /// How fast a held key changes WaveHeight and Options.WaveMapScale, in units per second.
+        /// 0.6 a second is 0.01 an update at the default 60 updates a second.
+        /// </summary>
+        private const float WaveHeightRate = 0.6f;
+        private const float WaveMapScaleRate = 0.6f;
 
         #endregion
 
@@ -107,25 +115,35 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Held keys change the values every frame, as Actor's do in 001_Refraction.
+            // Held keys and the scrolling below both work in seconds, so neither depends on how
+            // often Update runs.
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             var keyboardState = Keyboard.GetState();
-            // Each held frame adds 0.01 with no bound, so the rate of change follows the frame
-            // rate and the height can go below zero.
-            if (keyboardState.IsKeyDown(Keys.Add))
-                WaveHeight += 0.01f;
-            if (keyboardState.IsKeyDown(Keys.Subtract))
-                WaveHeight -= 0.01f;
-            if (keyboardState.IsKeyDown(Keys.O))
-                Options.WaveMapScale += 0.01f;
-            if (keyboardState.IsKeyDown(Keys.L))
-                Options.WaveMapScale -= 0.01f;
+            // The values change by their rate times the seconds a key is held, with no bound, so
+            // half a second of + adds 0.3 and the height can go below zero.
+            WaveHeight += HeldKeyChange(keyboardState, Keys.Add, Keys.Subtract, WaveHeightRate, elapsed);
+            Options.WaveMapScale += HeldKeyChange(keyboardState, Keys.O, Keys.L, WaveMapScaleRate, elapsed);
 
             // The offsets advance by velocity times seconds, so the scrolling speed is independent
             // of frame rate; a velocity of 0.02 for half a second moves 0.01.
-            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             Options.WaveMapOffset0 += Options.WaveMapVelocity0 * elapsed;
             Options.WaveMapOffset1 += Options.WaveMapVelocity1 * elapsed;
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The change for one update from a pair of held keys: the rate times the elapsed seconds
+        /// for the increase key, minus the same for the decrease key, so holding both changes
+        /// nothing.
+        /// </summary>
+        private static float HeldKeyChange(KeyboardState keyboardState, Keys increase, Keys decrease, float ratePerSecond, float elapsed)
+        {
+            var change = 0f;
+            if (keyboardState.IsKeyDown(increase))
+                change += ratePerSecond * elapsed;
+            if (keyboardState.IsKeyDown(decrease))
+                change -= ratePerSecond * elapsed;
+            return change;
         }
 
         /// <summary>
